When Windows drops LorraVia's keyboard hook, the talk key silently stops working. The status switches to "keys off" and stays that way until the person notices and clicks the fix in the tray or in settings. Nothing tries to bring the keys back by itself, even though the fix is a plain reinstall of the hook. Sleep and locking the screen are common times for the hook to go missing.

LorraVia should try the hook again on its own a few times, with growing waits, and stop retrying once the hook is back. It should try afresh after the machine wakes or is unlocked. The manual fix stays available and starts the attempts over. Everything tried should land in the log.

Today the hook's health is handled passively. In `Start`, `Hook.InstalledChanged` is wired to a dispatcher callback that calls `Status.SetKeysOff(!ok)` and logs "hook back" or "hook missing". Right after that, `if (!Hook.Installed) Status.SetKeysOff(true);` covers a hook that never came up at start. The only code that actually calls `Hook.Reinstall()` is the `VoiceIssue.KeysOff` branch of `ResolveIssue`. That branch runs only when the person clicks the tray's next-step line or the status action in settings. So once the hook is lost, the talk key is dead until someone notices and clicks. A reinstall is cheap, and the code already treats it as the complete fix.

I want an automatic retry sequence that lives next to the other timers in this class. `_statusTimer` and `_adminLineTimer` are already `DispatcherTimer`s. Using one more keeps every attempt on the UI thread. It also keeps the attempts in the same order as the `InstalledChanged` callbacks, because those callbacks are already marshalled through `_ui.BeginInvoke`. The sequence has three states: not scheduled, waiting on the timer, or used up. I hold it in one timer created once in `Start`, plus a count of attempts made, `_hookRetries`. The waits come from a fixed table: 2, 5, 15, 30 and 60 seconds.

One option was a steady retry every few seconds, like the ten-second status refresh. I decided against it. If the hook cannot be installed at all, for example when something on the machine blocks low-level hooks, a steady loop would call `Reinstall` and write a key-state log line forever. Growing waits with a cap give the common case a fast recovery, within a couple of seconds. They also stop quietly when retrying clearly does not help. After the cap the status still shows the keys as off, and the tray still offers the manual fix. The person is not left worse off than today.

Scheduling keeps its checks in one place. If the timer does not exist yet (before `Start`) or is already running, scheduling does nothing. That means a second "hook missing" callback arriving during a wait does not restart or double the wait. If the hook is installed, scheduling stops and resets the count instead. If the count has reached the table's length, it logs "hook retries used up" through `LogKeyState` and returns. Otherwise it sets the timer's interval to the table entry at the current count and starts it.

The tick handler stops the timer first, so a tick never repeats by accident. It then checks `Hook.Installed` again, because the hook may have come back on its own during the wait. If the hook is still missing, it increments the count, logs "hook retry N of 5", calls `Hook.Reinstall()` and hands back to scheduling. If the reinstall worked and `Installed` already reads true, scheduling resets everything. If `Reinstall` reports through `InstalledChanged` instead, the existing callback takes care of `Status.SetKeysOff(false)`, which I assume is probably how the manual fix works today. In that callback I add `StopHookRetry()` for `ok` and `ScheduleHookRetry()` otherwise.

Here is a concrete example. Suppose the hook drops and each reinstall fails. Under the present lines, the status goes to keys-off at time zero and nothing else happens. Under the new lines, attempts run at about 2, 7, 22, 52 and 112 seconds after the drop. The first four each reschedule the next wait. After the fifth, the count equals five, and scheduling logs "hook retries used up" and stops.

A second example: the hook drops and the first reinstall at two seconds succeeds. If the hook reads installed right away, the tick resets `_hookRetries` to zero immediately. Otherwise the `InstalledChanged(true)` callback does it a moment later. Either way the next drop starts over from the two-second wait.

The start-up case gets the same treatment. The single-line `if (!Hook.Installed)` becomes a block that also schedules a retry. A hook that failed on the first try now gets the same five chances as one lost later. The retry timer is created just after `_statusTimer.Start()`, before that check runs, so the timer is never null when scheduling is first called.

The manual fix keeps its meaning and becomes the way to restart the sequence. The `KeysOff` branch of `ResolveIssue` stops any pending attempt, resets the count and calls `Hook.Reinstall()` at once, as it does now. It then schedules, so a click that fails to help still leads to the full series of retries. Schedule-after-reinstall does nothing when the hook is back, because scheduling sees `Installed` and resets. I keep the immediate reinstall rather than only restarting the timer. A click should act right away, not two seconds later.

Sleep and lock are the usual reasons a hook goes missing. By the time the person wakes the machine, the five attempts may well have been used up on a machine that was asleep. So I subscribe to `Microsoft.Win32.SystemEvents.PowerModeChanged` and `SessionSwitch`. I react only to `PowerModes.Resume` and `SessionSwitchReason.SessionUnlock`. Both events arrive on a system-events thread, so the handlers only post to `_ui` with `BeginInvoke`, the same pattern used everywhere else in this class.

Waking and unlocking then share one step. If the hook is installed, it does nothing. Otherwise it logs the reason ("resumed from sleep" or "unlocked"), resets the count and schedules from the first wait. I write the namespace out in full instead of adding a `using`, because these types appear only in these few lines. The types come with the Windows desktop runtime this app already runs on.

Those two events are static. A handler left subscribed would keep this object alive and call into a disposed hook. So `Dispose` unsubscribes both and stops the retry timer. I add those lines next to `_statusTimer?.Stop()`. `Dispose` runs on the UI thread, so no tick can slip in partway through it. Stopping the timer still makes sure nothing fires after the hook has been disposed.

Pausing is not affected. The tray's pause only sets `m.Enabled` through `Hook.Configure` and does not uninstall the hook. A paused app with a healthy hook never starts the sequence. A paused app whose hook drops still retries, so resuming later works at once.

A test should cover four things. First, a hook reported missing leads to reinstall attempts at the listed waits, and the attempts stop after the fifth. Second, a successful reinstall resets the count, so the next drop starts again at two seconds. Third, a repeated "missing" callback during a wait does not shorten or double the wait. Fourth, the `KeysOff` fix and an unlock both restart the series after it has been used up. Callers need no change: `ResolveIssue`, `LogKeyState` and the status keep their signatures, though the `KeysOff` fix now also starts the automatic tries over, and there are added log lines.

@@ -22,6 +22,15 @@
     // writer and the pages are not told the same thing twice.
     JsonObject? _lastStatus;
     DispatcherTimer? _adminLineTimer;
+    // Brings the keyboard hook back on its own when Windows drops it: a few tries with
+    // growing waits, then it is left to the person's click on the next step.
+    DispatcherTimer? _hookRetryTimer;
+    int _hookRetries;
+    static readonly TimeSpan[] HookRetryDelays =
+    {
+        TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(60)
+    };
 
     public Storage.Settings Settings { get; }
     public Summer.SummerAccount Account { get; }
@@ -131,6 +140,12 @@
         _statusTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
         _statusTimer.Tick += (_, _) => Status.Refresh();
         _statusTimer.Start();
+        _hookRetryTimer = new DispatcherTimer();
+        _hookRetryTimer.Tick += (_, _) => RetryHook();
+        // Sleep and locking are when Windows most often drops the hook; both get a fresh
+        // set of tries.
+        Microsoft.Win32.SystemEvents.PowerModeChanged += OnPowerModeChanged;
+        Microsoft.Win32.SystemEvents.SessionSwitch += OnSessionSwitch;
         EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent,
             new RoutedEventHandler((s, _) => { Theme.ApplyTitleBar((Window)s); }));
         _tray = new Tray();
@@ -163,9 +178,15 @@
         {
             Status.SetKeysOff(!ok);
             LogKeyState(ok ? "hook back" : "hook missing");
+            if (ok) StopHookRetry();
+            else ScheduleHookRetry();
         });
         Hook.AdminWindowChanged += on => _ui.BeginInvoke(() => OnAdminWindow(on));
-        if (!Hook.Installed) Status.SetKeysOff(true);
+        if (!Hook.Installed)
+        {
+            Status.SetKeysOff(true);
+            ScheduleHookRetry();
+        }
         LogKeyState("start");
 
         Voice.ScreenMarksConsent += answer => _ui.BeginInvoke(() =>
@@ -221,6 +242,60 @@
         _adminLineTimer.Start();
     }
 
+    /// <summary>Tries the hook again after the next wait in the list, unless a try is
+    /// already waiting or the hook is back. After the last wait it stops: the status and
+    /// the tray still offer the fix by hand.</summary>
+    void ScheduleHookRetry()
+    {
+        if (_hookRetryTimer == null || _hookRetryTimer.IsEnabled) return;
+        if (Hook.Installed) { StopHookRetry(); return; }
+        if (_hookRetries >= HookRetryDelays.Length)
+        {
+            LogKeyState("hook retries used up");
+            return;
+        }
+        _hookRetryTimer.Interval = HookRetryDelays[_hookRetries];
+        _hookRetryTimer.Start();
+    }
+
+    void RetryHook()
+    {
+        _hookRetryTimer?.Stop();
+        if (Hook.Installed) { StopHookRetry(); return; }
+        _hookRetries++;
+        LogKeyState($"hook retry {_hookRetries} of {HookRetryDelays.Length}");
+        Hook.Reinstall();
+        ScheduleHookRetry();
+    }
+
+    void StopHookRetry()
+    {
+        _hookRetryTimer?.Stop();
+        _hookRetries = 0;
+    }
+
+    /// <summary>Waking or unlocking starts the tries over, even if they were used up
+    /// while the machine was asleep.</summary>
+    void RestartHookRetry(string why)
+    {
+        if (Hook.Installed) return;
+        LogKeyState(why);
+        StopHookRetry();
+        ScheduleHookRetry();
+    }
+
+    void OnPowerModeChanged(object? sender, Microsoft.Win32.PowerModeChangedEventArgs e)
+    {
+        if (e.Mode == Microsoft.Win32.PowerModes.Resume)
+            _ui.BeginInvoke(() => RestartHookRetry("resumed from sleep"));
+    }
+
+    void OnSessionSwitch(object? sender, Microsoft.Win32.SessionSwitchEventArgs e)
+    {
+        if (e.Reason == Microsoft.Win32.SessionSwitchReason.SessionUnlock)
+            _ui.BeginInvoke(() => RestartHookRetry("unlocked"));
+    }
+
     /// <summary>One line in the log about the keys, so the next bug report is already
     /// the whole story instead of a guess.</summary>
     public void LogKeyState(string why) => Platform.Log.Info(
@@ -273,7 +348,12 @@
             case VoiceIssue.NoMicrophone: Status.Refresh(); break;
             case VoiceIssue.KeyConflict: SetTalkKey("Alt+Win"); break;
             case VoiceIssue.OutOfCredits: Summer.SummerAccount.OpenBrowser(Api.CreditsUrl); break;
-            case VoiceIssue.KeysOff: Hook.Reinstall(); break;
+            case VoiceIssue.KeysOff:
+                // A click tries at once and, if that fails, starts the automatic tries over.
+                StopHookRetry();
+                Hook.Reinstall();
+                ScheduleHookRetry();
+                break;
             case VoiceIssue.Paused: _tray?.SetPaused(false); Hook.Configure(m => m.Enabled = true); Status.SetPaused(false); break;
         }
     }
@@ -470,6 +550,9 @@
         Theme.Dispose();
         Telemetry.Dispose();
         _statusTimer?.Stop();
+        _hookRetryTimer?.Stop();
+        Microsoft.Win32.SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+        Microsoft.Win32.SystemEvents.SessionSwitch -= OnSessionSwitch;
         VoiceStatus.DeleteFile();
         _http.Dispose();
     }
